The three number properties on the serialized item wrapper (Number1, Number2 and Number3) are three near-identical copies of the same nested null-check, member-exists and late-bound read logic. They differ only in the member name they read. Any correction to how a number string is read, defaulted or converted has to be repeated three times, and a missed copy would quietly make one number behave differently from the others. The three should share a single read path. Every observable behaviour must stay as it is today: the same values, the same empty-string defaults, and the same exception when nothing is wrapped.

Today each of the three number getters holds its own copy of the same sequence. It checks `_SerializedItemObject` against null and otherwise throws `NullReferenceException` carrying `PrileRexClassNames.SerializedItemClass`. It asks `PrileRexClassNames.MemberExists` whether the member is present and returns `String.Empty` if it is not. It then calls `_SerializedItemType.InvokeMember` with `BindingFlags.GetProperty`, returns `String.Empty` for a null result and `Convert.ToString` for anything else. The only difference between the three bodies is the literal "Number1", "Number2" or "Number3", which appears twice in each, once for the existence check and once for the invoke.

The cost of this is maintenance, not behaviour. The nesting takes about two dozen lines per getter, and the member name has to be typed twice per copy. A slip where one copy checks "Number2" but invokes "Number3" would compile and run without complaint. Only Number1 carries the comment explaining how `Convert.ToString` renders non-string values, so a reader of Number2 or Number3 has to know that the explanation lives elsewhere.

I plan to move the sequence into one private method in the currently empty Private Methods region. It takes the member name and returns the string. Each of the three getters then reduces to a single return that calls it with its own name. The name now appears once per property, which removes the chance of the check and the invoke disagreeing. The explanatory comment about `Convert.ToString` moves into the helper, where it applies to all three.

Inside the helper I write the checks as early exits rather than the nested if/else pyramid. The null test on `_SerializedItemObject` comes first and throws the same `NullReferenceException` with the same message argument. The `MemberExists` test comes next and returns `String.Empty`. Then comes the invoke, with a null result mapped to `String.Empty`. The order of operations is exactly the order the getters use now. The object is checked before `MemberExists` is consulted, and `MemberExists` is consulted before `InvokeMember` runs. Any side effects or exceptions of those calls therefore happen in the same sequence. The new method stays `private`, so the public surface is unchanged.

I considered a broader helper that would return the raw member value, or null, for all seven properties, with each getter doing its own conversion. It is tempting because the class header says every getter follows one sequence. But the conversions and defaults really do differ. `ID` goes through `Convert.ToInt32` and widens to `Int64`. `Status` defaults to -1 for both a missing member and a null value, so that a stored 0 stays distinguishable. `Loaded` and `Sold` use a short-circuit boolean expression that never calls `Convert.ToBoolean` on null. A raw-value helper would collapse "missing member" and "null value" into the same null. That is harmless for the current defaults, but it would hide a distinction that `Status` is documented to care about. I start with the three string getters, where the pattern is truly identical, and leave the others as they are.

I also considered making the number getters read through a loop or an indexer keyed by name. That would change the public shape of the class. `TransactionEntryClass` exposes a `SerializedItemClass` through its `Serialized` property, so callers probably read `Number1` and its siblings directly as properties. They must keep doing so, with the same names and the same `String` type. The empty `set { }` accessors stay as they are, because removing them could break any caller that assigns to the properties, even though the assignment is a no-op.

One example: suppose the wrapped object exposes `Number2` as a boxed integer 1200. Today the Number2 getter finds the object non-null and the member present, invokes it, gets the boxed 1200, and returns `Convert.ToString` of it, which is "1200". After the change, `Number2` calls the helper with "Number2", which passes the same two checks, performs the same invoke and returns "1200".

A second example: suppose the wrapper was constructed with a null object. Today reading `Number3` throws `NullReferenceException` whose message is the value of `PrileRexClassNames.SerializedItemClass`, which is "PrileRex.SerializedItem". After the change the helper throws the identical exception type with the identical message. The only difference is that the exception now originates one frame deeper, in the private helper. That shows up in a stack trace but not in any value a caller can catch on.

The remaining cases carry over unchanged. When `MemberExists` reports the member absent, the result is still `String.Empty`. When the member exists but yields null, the result is still `String.Empty`. When `InvokeMember` itself throws, for instance a `TargetInvocationException` from the late-bound property, the exception still propagates uncaught, because neither the current getters nor the helper catch anything.

Nothing outside this class needs to change. The helper uses only members the file already calls in the same way: `PrileRexClassNames.MemberExists`, `_SerializedItemType.InvokeMember`, `Convert.ToString` and `String.Empty`. No new import is needed. The class header comment still describes the behaviour correctly. Every getter still follows the described sequence and the defaults are as listed, so it needs no amendment. The comment that currently sits inside Number1 moves with the logic it explains, so it does not end up describing code that is no longer there.

A test should pin down four things for each of the three names. First, a wrapped object whose member holds a string returns that string verbatim. Second, a member holding a non-string value such as 1200 returns its text form, "1200". Third, a missing member returns an empty string, and a member returning null also returns an empty string. Fourth, a wrapper built around null throws `NullReferenceException` with message "PrileRex.SerializedItem". The test should also check that each property reads its own member, which is the mix-up the refactor is meant to rule out. An object where Number1, Number2 and Number3 hold distinct values should yield those values in the matching properties.

@@ -96,31 +96,7 @@
     {
       get
       {
-        if (_SerializedItemObject != null)
-        {
-          if (PrileRexClassNames.MemberExists(_SerializedItemObject, "Number1"))
-          {
-            Object objValue = _SerializedItemType.InvokeMember("Number1", System.Reflection.BindingFlags.GetProperty, null, _SerializedItemObject, null);
-            if (objValue != null)
-            {
-              // Convert.ToString renders non-string values as text, e.g. a boxed 1200 becomes
-              // "1200".
-              return Convert.ToString(objValue);
-            }
-            else
-            {
-              return String.Empty;
-            }
-          }
-          else
-          {
-            return String.Empty;
-          }
-        }
-        else
-        {
-          throw new NullReferenceException(PrileRexClassNames.SerializedItemClass);
-        }
+        return GetStringMember("Number1");
       }
       set { }
     }
@@ -129,29 +105,7 @@
     {
       get
       {
-        if (_SerializedItemObject != null)
-        {
-          if (PrileRexClassNames.MemberExists(_SerializedItemObject, "Number2"))
-          {
-            Object objValue = _SerializedItemType.InvokeMember("Number2", System.Reflection.BindingFlags.GetProperty, null, _SerializedItemObject, null);
-            if (objValue != null)
-            {
-              return Convert.ToString(objValue);
-            }
-            else
-            {
-              return String.Empty;
-            }
-          }
-          else
-          {
-            return String.Empty;
-          }
-        }
-        else
-        {
-          throw new NullReferenceException(PrileRexClassNames.SerializedItemClass);
-        }
+        return GetStringMember("Number2");
       }
       set { }
     }
@@ -160,29 +114,7 @@
     {
       get
       {
-        if (_SerializedItemObject != null)
-        {
-          if (PrileRexClassNames.MemberExists(_SerializedItemObject, "Number3"))
-          {
-            Object objValue = _SerializedItemType.InvokeMember("Number3", System.Reflection.BindingFlags.GetProperty, null, _SerializedItemObject, null);
-            if (objValue != null)
-            {
-              return Convert.ToString(objValue);
-            }
-            else
-            {
-              return String.Empty;
-            }
-          }
-          else
-          {
-            return String.Empty;
-          }
-        }
-        else
-        {
-          throw new NullReferenceException(PrileRexClassNames.SerializedItemClass);
-        }
+        return GetStringMember("Number3");
       }
       set { }
     }
@@ -259,6 +191,25 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Reads a string member of the wrapped object late-bound. Throws NullReferenceException when
+    /// no object is wrapped and returns String.Empty for a missing member or a null value.
+    /// </summary>
+    private String GetStringMember(String memberName)
+    {
+      if (_SerializedItemObject == null)
+      {
+        throw new NullReferenceException(PrileRexClassNames.SerializedItemClass);
+      }
+      if (!PrileRexClassNames.MemberExists(_SerializedItemObject, memberName))
+      {
+        return String.Empty;
+      }
+      Object objValue = _SerializedItemType.InvokeMember(memberName, System.Reflection.BindingFlags.GetProperty, null, _SerializedItemObject, null);
+      // Convert.ToString renders non-string values as text, e.g. a boxed 1200 becomes "1200".
+      return (objValue != null) ? Convert.ToString(objValue) : String.Empty;
+    }
+
     #endregion
 
   }
